On a scheme color, asking for the whole BlueMod, Gamma or InvGamma list always ends in NoClassDefFoundError, even when the elements are there. Replacing one Gamma or InvGamma element by index fails the same way for an index that exists, although the same call works for BlueMod. Callers therefore cannot list these transforms or overwrite one in place. The three whole-list reads should return a properly typed array in store order, empty when there are no elements, and both indexed replacements should take effect. An index with no element, or an element type that cannot be found, should still fail as it does today.

The three no-argument reads share one flaw. Each takes the lock, calls check_orphaned, fills an ArrayList through find_all_element_users, calls size() on it, drops the number and throws NoClassDefFoundError with the element type's name. Nothing in that sequence depends on whether the type can be found. The throw is unconditional, so the elements that have just been gathered never reach the caller.

The indexed replacements for Gamma and InvGamma go wrong in a similar place. They check the argument with DynamicCast, take the lock, look up the element at i, and raise IndexOutOfBoundsException when the lookup gives null. When the lookup succeeds they throw NoClassDefFoundError, so the one case that ought to work is the case that cannot. setBlueModArray with an index has the same shape, but it ends by calling set on the found element with the caller's value. That is the behaviour the other two need.

Take a color with three BlueMod elements. Under the present lines getBlueModArray() builds a list of size 3 and then throws. Under the new lines the same list of 3 gives the length of a new array, toArray fills it, and the caller receives three entries in the order the store returns them. With no elements at all the present call still throws, while the new one returns an array of length 0.

For the replacement, suppose there is one Gamma element. setGammaArray(0, x) finds it today and throws NoClassDefFoundError with the element untouched; afterwards its content is overwritten from x. setGammaArray(5, x) finds nothing and raises IndexOutOfBoundsException both before and after, because the null check stays ahead of the write.

The main design question is what kind of array to return. The methods are declared to return object, so an XmlObject[] would compile and would be easy to build. But the NameSig on each read promises an array of the specific element interface, and a caller that trusts it will cast to that. The whole-list setters probably check for the same specific array type as well, so a plain XmlObject[] handed back to them would likely be refused. The runtime element type has to be the named interface.

I could write the type directly for BlueMod, since the part of this class that covers the green elements already casts to CTPercentage. I have no such evidence for CTGammaTransform and CTInverseGammaTransform, and the code here refers to them only by name. So I resolve all three by name, with Class.forName, and create the array through java.lang.reflect.Array.newInstance. One path then serves all three lists, and the code compiles without a static reference to any of the interfaces.

Resolving by name can fail, and that failure deserves a sensible form. Class.forName raises ClassNotFoundException, which none of these methods has raised so far. I catch it and throw NoClassDefFoundError with the type name, which is the error and the text callers get today. The difference is that it now says something true: it appears only when the type really cannot be found.

The next question is whether to repair five bodies in place or give them a common one. The bodies differ only in the key and the type name, and the Gamma and InvGamma versions stopped short while the indexed BlueMod one did not, which is how copies drift apart. I prefer two private methods, readElementArray and replaceElement, each taking the key and the type name, with the public methods passing their own pair. The indexed BlueMod setter goes through replaceElement too, since its body is the model for it; leaving it separate would keep a second copy of the same steps.

The keys need a type in those signatures. They go to the store's element methods, which work with QName, so I take the parameter as QName and import its namespace. In C# that namespace has to be written with an at sign, because its last segment is a keyword. This is the one new import.

Locking keeps its present form. readElementArray enters monitor(), runs check_orphaned before touching the store, and keeps the lock while it collects the elements and copies them into the array, so the length and the contents come from one reading. On the normal path it exits the lock and sets flag, and the finally block covers every exception, including a type that cannot be resolved. replaceElement leaves the release wholly to its finally block, as the BlueMod setter does now.

In replaceElement the cast on the argument still comes before the lock, so a value of the wrong type is refused without the lock ever being held. A null argument goes on to set just as it does for BlueMod today. I do not add a separate rule for null, since that would make the three lists differ again.

The array is new on every call, but its entries are the stored element objects themselves. Changing the array does not change the color; changing an entry does. That follows from collecting the store's own objects, and it is worth stating beside the method, because a reader could take the result for a full copy.

Some comments have to follow the code. The descriptions of the Gamma and InvGamma replacements say only that they take an index and a replacement and that the argument is checked before the lock, which is too vague once they overwrite, so they now say that the element must already exist. The opening comment gains a sentence naming the two shared methods, so that someone who meets a one-line public method knows where its lock is taken.

A test should build a color with two or three elements in each list, read each list whole, and check the length, the order and the runtime array type, not just that nothing is thrown. It should cover an empty list, and an indexed replacement for Gamma and InvGamma whose new content reads back, with the count unchanged. An index past the end must still raise IndexOutOfBoundsException and leave the list alone. Handing a whole-list read back to its setter is a good final case, because it exercises the array type that a plain XmlObject[] would probably get wrong. Whether both gamma interfaces resolve in a given deployment still has to be checked there; if one does not, the test should expect NoClassDefFoundError carrying its name.

@@ -5,7 +5,8 @@
  * calls check_orphaned, and then reads or changes the store returned by get_store(), so each store
  * access happens while that lock is held. The list methods follow one pattern: fetch all, fetch by
  * index, count, replace all, replace one, insert, append and remove. The attribute methods pair an
- * enum form with a typed XmlObject form.
+ * enum form with a typed XmlObject form. Fetch all and replace one are shared by the three lists
+ * through readElementArray and replaceElement, which take the lock on behalf of their callers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,7 @@
 using IKVM.Runtime;
 using java.lang;
 using java.util;
+using javax.xml.@namespace;
 using org.apache.xmlbeans;
 using org.apache.xmlbeans.impl.values;
 using org.openxmlformats.schemas.drawingml.x2006.main;
@@ -26,6 +28,37 @@
 		[NameSig("getBlueModArray", "()[Lorg.openxmlformats.schemas.drawingml.x2006.main.CTPercentage;")]
 		public virtual object getBlueModArray()
 		{
+			return readElementArray(jxv, "org.openxmlformats.schemas.drawingml.x2006.main.CTPercentage");
+		}
+
+		/// <summary>
+		/// Creates an array of the given length whose runtime element type is the named schema
+		/// interface, so callers can cast it to the array type their signature promises. A name
+		/// that cannot be resolved is reported as NoClassDefFoundError.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static object[] newElementArray(string elementTypeName, int length)
+		{
+			Class elementType;
+			try
+			{
+				elementType = Class.forName(elementTypeName);
+			}
+			catch (ClassNotFoundException)
+			{
+				throw new NoClassDefFoundError(elementTypeName);
+			}
+			return (object[])java.lang.reflect.Array.newInstance(elementType, length);
+		}
+
+		/// <summary>
+		/// Returns every element stored under key in a new array of the named element type. The
+		/// array is empty when there are no elements. Its entries are the stored elements
+		/// themselves, so changes made through an entry act on this color.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private object readElementArray(QName key, string elementTypeName)
+		{
 			object obj;
 			Monitor.Enter(obj = monitor());
 			// flag records that the lock was already released on the normal path. The finally
@@ -39,11 +72,16 @@
 				// read or changed.
 				check_orphaned();
 				ArrayList arrayList = new ArrayList();
-				// Gathers every element stored under jxv into the list, in the order the store
+				// Gathers every element stored under key into the list, in the order the store
 				// returns them.
-				get_store().find_all_element_users(jxv, (List)arrayList);
-				((List)arrayList).size();
-				throw new NoClassDefFoundError("org.openxmlformats.schemas.drawingml.x2006.main.CTPercentage");
+				get_store().find_all_element_users(key, (List)arrayList);
+				// The array has exactly the list's size, so toArray fills it in place and keeps
+				// the order.
+				object[] result = newElementArray(elementTypeName, ((List)arrayList).size());
+				((List)arrayList).toArray(result);
+				Monitor.Exit(obj);
+				flag = true;
+				return result;
 			}
 			finally
 			{
@@ -176,10 +214,21 @@
 		[NameSig("setBlueModArray", "(ILorg.openxmlformats.schemas.drawingml.x2006.main.CTPercentage;)V")]
 		public virtual void setBlueModArray(int i, object ctp)
 		{
+			replaceElement(jxv, "org.openxmlformats.schemas.drawingml.x2006.main.CTPercentage", i, ctp);
+		}
+
+		/// <summary>
+		/// Overwrites the existing element at index i under key with the content of source. The
+		/// type check on source runs before the lock is taken, so a rejected argument never holds
+		/// the lock.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void replaceElement(QName key, string elementTypeName, int i, object source)
+		{
 			ByteCodeHelper.DynamicCast(
-				ctp,
+				source,
 				typeof(CTSchemeColorImpl).TypeHandle,
-				"org.openxmlformats.schemas.drawingml.x2006.main.CTPercentage"
+				elementTypeName
 			);
 			object obj;
 			Monitor.Enter(obj = monitor());
@@ -188,18 +237,18 @@
 			{
 				check_orphaned();
 				object obj2 = ByteCodeHelper.DynamicCast(
-					(object)get_store().find_element_user(jxv, i),
+					(object)get_store().find_element_user(key, i),
 					typeof(CTSchemeColorImpl).TypeHandle,
-					"org.openxmlformats.schemas.drawingml.x2006.main.CTPercentage"
+					elementTypeName
 				);
 				// An index with no element raises IndexOutOfBoundsException and leaves the list
-				// unchanged. Otherwise the found element is overwritten with ctp's content through
-				// XmlObject.set.
+				// unchanged. Otherwise the found element is overwritten with source's content
+				// through XmlObject.set.
 				if (obj2 == null)
 				{
 					throw new IndexOutOfBoundsException();
 				}
-				((org.apache.xmlbeans.XmlObject)obj2).set((org.apache.xmlbeans.XmlObject)ctp);
+				((XmlObject)obj2).set((XmlObject)source);
 			}
 			finally
 			{
@@ -321,24 +370,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual object getGammaArray()
 		{
-			object obj;
-			Monitor.Enter(obj = monitor());
-			bool flag = default(bool);
-			try
-			{
-				check_orphaned();
-				ArrayList arrayList = new ArrayList();
-				get_store().find_all_element_users(jxw, (List)arrayList);
-				((List)arrayList).size();
-				throw new NoClassDefFoundError("org.openxmlformats.schemas.drawingml.x2006.main.CTGammaTransform");
-			}
-			finally
-			{
-				if (!flag)
-				{
-					Monitor.Exit(obj);
-				}
-			}
+			return readElementArray(jxw, "org.openxmlformats.schemas.drawingml.x2006.main.CTGammaTransform");
 		}
 
 		/// <summary>
@@ -447,8 +479,8 @@
 		}
 
 		/// <summary>
-		/// Takes an index and a replacement for the Gamma element under jxw. The cast on ctgt runs
-		/// before the lock is taken.
+		/// Overwrites the existing Gamma element at index i with the content of ctgt. It does not
+		/// insert, so i must name an existing element.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[NameSig(
@@ -457,37 +489,7 @@
 		)]
 		public virtual void setGammaArray(int i, object ctgt)
 		{
-			ByteCodeHelper.DynamicCast(
-				ctgt,
-				typeof(CTSchemeColorImpl).TypeHandle,
-				"org.openxmlformats.schemas.drawingml.x2006.main.CTGammaTransform"
-			);
-			object obj;
-			Monitor.Enter(obj = monitor());
-			bool flag = default(bool);
-			try
-			{
-				check_orphaned();
-				object obj2 = ByteCodeHelper.DynamicCast(
-					(object)get_store().find_element_user(jxw, i),
-					typeof(CTSchemeColorImpl).TypeHandle,
-					"org.openxmlformats.schemas.drawingml.x2006.main.CTGammaTransform"
-				);
-				// An index with no element under jxw is reported as IndexOutOfBoundsException
-				// before anything else is done.
-				if (obj2 == null)
-				{
-					throw new IndexOutOfBoundsException();
-				}
-				throw new NoClassDefFoundError("org.openxmlformats.schemas.drawingml.x2006.main.CTGammaTransform");
-			}
-			finally
-			{
-				if (!flag)
-				{
-					Monitor.Exit(obj);
-				}
-			}
+			replaceElement(jxw, "org.openxmlformats.schemas.drawingml.x2006.main.CTGammaTransform", i, ctgt);
 		}
 
 		/// <summary>
@@ -596,24 +598,7 @@
 		)]
 		public virtual object getInvGammaArray()
 		{
-			object obj;
-			Monitor.Enter(obj = monitor());
-			bool flag = default(bool);
-			try
-			{
-				check_orphaned();
-				ArrayList arrayList = new ArrayList();
-				get_store().find_all_element_users(jxx, (List)arrayList);
-				((List)arrayList).size();
-				throw new NoClassDefFoundError("org.openxmlformats.schemas.drawingml.x2006.main.CTInverseGammaTransform");
-			}
-			finally
-			{
-				if (!flag)
-				{
-					Monitor.Exit(obj);
-				}
-			}
+			return readElementArray(jxx, "org.openxmlformats.schemas.drawingml.x2006.main.CTInverseGammaTransform");
 		}
 
 		/// <summary>
@@ -721,44 +706,14 @@
 		}
 
 		/// <summary>
-		/// Takes an index and a replacement for the InvGamma element under jxx. The argument is
-		/// type-checked before locking.
+		/// Overwrites the existing InvGamma element at index i with the content of ctigt. It does
+		/// not insert, so i must name an existing element.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[NameSig("setInvGammaArray", "(ILorg.openxmlformats.schemas.drawingml.x2006.main.CTInverseGammaTransform;)V")]
 		public virtual void setInvGammaArray(int i, object ctigt)
 		{
-			ByteCodeHelper.DynamicCast(
-				ctigt,
-				typeof(CTSchemeColorImpl).TypeHandle,
-				"org.openxmlformats.schemas.drawingml.x2006.main.CTInverseGammaTransform"
-			);
-			object obj;
-			Monitor.Enter(obj = monitor());
-			bool flag = default(bool);
-			try
-			{
-				check_orphaned();
-				object obj2 = ByteCodeHelper.DynamicCast(
-					(object)get_store().find_element_user(jxx, i),
-					typeof(CTSchemeColorImpl).TypeHandle,
-					"org.openxmlformats.schemas.drawingml.x2006.main.CTInverseGammaTransform"
-				);
-				// An index with no element under jxx raises IndexOutOfBoundsException, and the
-				// finally block then releases the lock.
-				if (obj2 == null)
-				{
-					throw new IndexOutOfBoundsException();
-				}
-				throw new NoClassDefFoundError("org.openxmlformats.schemas.drawingml.x2006.main.CTInverseGammaTransform");
-			}
-			finally
-			{
-				if (!flag)
-				{
-					Monitor.Exit(obj);
-				}
-			}
+			replaceElement(jxx, "org.openxmlformats.schemas.drawingml.x2006.main.CTInverseGammaTransform", i, ctigt);
 		}
 
 		/// <summary>
